Wrapping a SiteIdentity in an SlSiteIdentity always hands over its lifetime: disposing any wrapper disposes the identity underneath, even when other wrappers or the original holder still use it. Code that only needs a short-lived view therefore cannot follow the normal dispose pattern safely.

Let callers obtain a wrapper that can be disposed without disposing the identity it wraps, with null still giving null. It should also be possible to ask any wrapper whether disposing it will dispose the identity. Wrappers obtained in today's ways must keep disposing the identity as they do now.

SlSiteIdentity holds one SiteIdentity and forwards to it, and every way of getting a wrapper ends in the same state. The one-argument constructor stores the identity it is given, the parameterless one creates a fresh SiteIdentity, and the implicit conversion from SiteIdentity calls the one-argument constructor. Nothing records whether the wrapper made the identity or merely borrowed it, so Dispose(bool) cannot tell the cases apart and calls targetIdentity.Dispose() in all of them.

That is right for the parameterless constructor, where the wrapper is the natural owner. It is awkward for a borrowed identity. The comment on the conversion already admits that disposing any one wrapper disposes the identity shared by all of them. The only way to avoid this today is to never dispose a borrowed wrapper, which goes against what IDisposable tells a caller to do.

Take one SiteIdentity s, converted twice into wrappers a and b. Under the present lines a.Dispose() calls s.Dispose() and clears the field in a. b still points at s, so b.UserExists now asks an object that has been disposed. What SiteIdentity answers in that state still has to be checked in that class, but it is hardly what the holder of b wants. With the new lines, if a comes from CreateShared(s) instead, a.Dispose() only clears the field in a. s is not disposed by that call, and b.UserExists asks an identity that a has left alone.

The missing piece is a single fact about the wrapper, so I record it as a readonly ownsIdentity flag set at construction. The existing constructors chain to a new two-argument one and pass true, which keeps their meaning. Changing the default to borrowing would be tempting for the conversion, but anyone who converts an identity and relies on the wrapper to clean it up would silently start leaking it. Counting the wrappers around each identity would be another route, but that needs shared state outside the wrapper and still cannot know about code holding the SiteIdentity directly.

The two-argument constructor is protected internal like its neighbour, so outside callers need a public door. A static CreateShared gives them one and says at the call site what is intended, which a bare false would not. It follows the conversion in mapping null to null. Because an SlSiteIdentity converts implicitly to SiteIdentity, an existing wrapper can be passed to it as well, and the result is a borrowed view of the same identity. I also expose OwnsIdentity, so that code receiving a wrapper can find out what disposing it will do.

In Dispose(bool) only the call on the target becomes conditional. The field is cleared for both kinds, so a disposed shared wrapper behaves like any other disposed wrapper: UserExists and IsValidUser throw NullReferenceException, and a second Dispose does nothing. The finalizer path passes false and still skips the whole block. One limit remains: a shared wrapper does not keep the identity alive, so if the owner disposes it first, the wrapper goes on forwarding to a disposed object. I say so in the comment on CreateShared.

SlSitePrincipal builds a new wrapper with the one-argument constructor each time its identity is read. That call still compiles and still gets an owning wrapper. It may well be a good candidate for the shared kind later, but that would alter what disposing its result does, so it deserves its own decision. The class header and the conversion's comment do need attention, since the header's flat claim that disposal disposes the identity is no longer true for every wrapper.

A test should pin down that disposing a shared wrapper leaves the SiteIdentity undisposed while clearing the wrapper, and that disposing it twice is harmless. It should also check that CreateShared(null) returns null and that OwnsIdentity is false there. For both existing constructors and the conversion, OwnsIdentity should be true and Dispose should still reach the identity.

@@ -1,8 +1,8 @@
 /*
  * Wraps a SiteIdentity so it can be used as a .NET IIdentity and an IHaveUser, forwarding identity
  * and user queries to the wrapped object. Implicit conversions move between the wrapper and the
- * wrapped identity, mapping null to null. Disposing the wrapper disposes the wrapped identity and
- * drops it.
+ * wrapped identity, mapping null to null. Disposing the wrapper drops the wrapped identity and also
+ * disposes it, unless the wrapper came from CreateShared, which leaves the identity to its owner.
  */
 using VelneNix.Shared.BusinessLayer.Interfaces;
 using VelneNix.Shared.BusinessLayer.Principals;
@@ -29,17 +29,44 @@
         public bool UserExists { get { return TargetIdentity.UserExists; } }
         public bool IsValidUser { get { return TargetIdentity.IsValidUser; } }
 
-        protected internal SlSiteIdentity(SiteIdentity identity) { targetIdentity = identity; }
+        private readonly bool ownsIdentity;
+        /// <summary>
+        /// True when disposing this wrapper also disposes the wrapped identity. False for wrappers
+        /// made by CreateShared.
+        /// </summary>
+        public bool OwnsIdentity { get { return ownsIdentity; } }
 
-        public SlSiteIdentity() { targetIdentity = new SiteIdentity(); }
+        protected internal SlSiteIdentity(SiteIdentity identity) : this(identity, true) { }
+
+        /// <summary>
+        /// Pass false for ownsIdentity when something else is responsible for disposing the identity.
+        /// </summary>
+        protected internal SlSiteIdentity(SiteIdentity identity, bool ownsIdentity)
+        {
+            this.targetIdentity = identity;
+            this.ownsIdentity = ownsIdentity;
+        }
+
+        public SlSiteIdentity() : this(new SiteIdentity(), true) { }
 
         public static implicit operator SiteIdentity(SlSiteIdentity identity) { return (identity != null) ? identity.TargetIdentity : null; }
 
         /// <summary>
         /// Each conversion creates a new wrapper around the same SiteIdentity, so disposing any one
-        /// wrapper disposes the identity shared by all of them.
+        /// wrapper disposes the identity shared by all of them. Use CreateShared to get a wrapper
+        /// that can be disposed on its own.
         /// </summary>
         public static implicit operator SlSiteIdentity(SiteIdentity identity) { return (identity != null) ? new SlSiteIdentity(identity) : null; }
+
+        /// <summary>
+        /// Wraps an identity that belongs to someone else, mapping null to null. Disposing the
+        /// result only drops its reference. The wrapper does not keep the identity alive: once the
+        /// owner disposes it, the wrapper forwards to a disposed identity.
+        /// </summary>
+        public static SlSiteIdentity CreateShared(SiteIdentity identity)
+        {
+            return (identity != null) ? new SlSiteIdentity(identity, false) : null;
+        }
 
         #region Dispose handling
 
@@ -62,11 +89,15 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Only an explicit Dispose releases the wrapped identity. The finalizer passes false
+            // Only an explicit Dispose lets go of the wrapped identity. The finalizer passes false
             // and does nothing, because the target may already have been finalized.
             if (disposing && (targetIdentity != null))
             {
-                targetIdentity.Dispose();
+                // A shared identity is left for its owner to dispose.
+                if (ownsIdentity)
+                {
+                    targetIdentity.Dispose();
+                }
                 // Clearing the field makes repeated Dispose calls do nothing.
                 targetIdentity = null;
             }
